The alternate XML does not always give back the text that the document carries. A control character in a font name, link target or text run produces a file that a conforming parser rejects, half of a surrogate pair stops the export, and tabs, carriage returns, blank runs and characters above U+FFFF can come back changed or missing.

Every text value should survive writing and reading. Characters that XML cannot hold need a reversible written form. Ordinary text must look as it does now; only blank element content, and text that could be mistaken for that written form, may gain extra markup.

The writer hands free text straight to the XML writer. Font names, the font path, the profile path, the colorant, the layer title, link targets, destination names and the text of a run all go through WriteAttributeString or WriteString as they come. XmlTextWriter escapes markup characters such as the ampersand and the angle brackets, so the calls look safe, but it does not promise that the result is a legal XML 1.0 document.

The clearest failure is a control character. For a title made of A, U+0001 and B, the present call writes A&#x1;B. XML 1.0 forbids that character even as a reference, so a conforming parser rejects the whole file over one layer title. U+FFFE and U+FFFF behave the same way. Half of a surrogate pair is worse, because XmlTextWriter throws an ArgumentException and the export stops there.

Whitespace is lost more quietly. A tab in an attribute is written raw, and a parser normalises it to a space. A carriage return in element content is also written raw, and a parser turns it into a line feed. A run holding only spaces is valid, but common loaders such as XmlDocument drop whitespace-only content by default, so the text element comes back empty.

The characters element has a fault of its own. Each key of the Characters table is cast to char, which keeps only the low sixteen bits. The key 0x1F600 becomes U+F600, a different character altogether. Keys up to 0xFFFF are fine under the cast, so that path should stay as it is.

For characters that XML cannot hold I have to choose a written form. Replacing them with U+FFFD would make the file readable, but it loses information, and it matters here: destination names and the destination attribute of a link have to match, and two names that differ only in a control character would collapse into one. I want something reversible.

The form I choose is _xHHHH_, with four hexadecimal digits for the UTF-16 unit. XmlConvert.DecodeName in the standard library already understands it, so a reader needs no decoder of its own. The title above becomes A_x0001_B. A backslash scheme would force every backslash to be doubled, which would alter ordinary Windows font paths, and those are exactly the values that must not move.

A reversible form has to protect literal text that already looks like it. If a font is really called a_x0041_, writing it unchanged would make a decoder read aA. I therefore escape the leading underscore, which gives a_x005F_x0041_ and decodes to the original name. This is one of the few cases where legal text looks different from today, so the class summary should say it.

There is a subtle variant. The text _x0041 followed by U+0001 contains no complete escape, but writing the control character as _x0001_ supplies the missing closing underscore. The check for the underscore must therefore accept either a real underscore after the digits or a character that is itself about to be escaped. DecodeName also accepts eight digits and a capital X, so the check covers those too. Other underscores stay plain, which keeps names such as font_x1 untouched.

Tabs and carriage returns are legal characters, so they do not need the escape form; a character reference is enough and any parser resolves it. I write a carriage return as a reference everywhere and a tab as one only in attributes. A carriage return in an attribute already comes out as a reference, and a line feed in an attribute does as well, so nothing moves there. In content, tabs and line feeds survive as they are.

For blank content the standard answer is xml:space="preserve". I add it only when the text is non-empty and consists entirely of spaces, tabs, carriage returns and line feeds. It has to be written before any content, and in ProcessText the text already goes in after every attribute, so that is the right point. Marking every text element would be simpler, but it would touch every run for no gain.

I considered overriding WriteString in a class derived from XmlTextWriter, so that every value passes through one place. That would also scan the generated numbers, glyph lists and path data, which never need it, and it would hide which values come from outside. Explicit calls at the text-bearing attributes read better. Resource names stay on the plain call because they are probably generated by the resource tables; that still has to be checked.

Null and empty values need care, since several of these properties may be null. WriteString writes nothing for null, so an attribute with a null value is present and empty today, and the new path returns early between the start and end of the attribute for the same result. Empty content gets neither a marker nor text, so the characters element stays an empty element. In the characters table only keys from 0x10000 to 0x10FFFF take the surrogate pair route; anything else keeps the cast, so no key starts to throw.

Other code is not affected in how it uses the class. AltDocument and the document factory construct the writer with just the document, and the PDF writer calls IsDashed, whose signature I leave alone. What a consumer of the XML can notice is limited to the escape form, the references, the xml:space attribute and the characters above U+FFFF in the characters element. If some tool reads these files and compares names, it should run DecodeName on free-text values, and the comments should make that plain.

A test should write a small document, load it with a standard parser and compare the values. It should cover U+0001, a lone high surrogate, a valid pair, a tab in a title, a carriage return in a run, a run of two spaces, a literal a_x0041_, and _x0041 directly followed by U+0001. A destination and its link with the same odd name must decode to the same string. A document of plain text should also be compared byte for byte with the present output, because that is the promise most likely to be broken by accident.

@@ -4,7 +4,9 @@
  * calls back into the Process overrides here. Each override writes one element into that writer,
  * and some call the base method between their start and end tags so that the nested output lands
  * inside them. The private Format helpers write every number in invariant culture, rounded to four
- * decimals, so the output does not depend on the machine's locale.
+ * decimals, so the output does not depend on the machine's locale. Free text, such as font names,
+ * link targets and the text of a run, goes through the WriteText helpers instead of straight to
+ * the writer, so that a parser accepts the file and gives the same text back.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
 	/// Device colours are written in place (#rrggbb, gray(g), cmyk(c m y k)), other colours by
 	/// their resource name. Fonts and images carry their data (base64) or path as the output
 	/// options ask.
+	/// Free text may hold characters that XML 1.0 does not allow, such as control characters or
+	/// half of a surrogate pair. Each of them is written as _xHHHH_, the form that
+	/// XmlConvert.DecodeName reads, and an underscore that would start such a sequence by chance
+	/// is written as _x005F_. Element text made of white space only is marked with
+	/// xml:space="preserve".
 	/// </summary>
 	internal class AltWriter : DocumentWriter
 	{
@@ -83,20 +90,15 @@
 		{
 			xml.WriteStartElement ("font");
 			xml.WriteAttributeString ("name", resource.Name);
-			xml.WriteAttributeString ("postscript-name", font.PostScriptName);
-			xml.WriteAttributeString ("full-name", font.FullName);
+			WriteTextAttribute ("postscript-name", font.PostScriptName);
+			WriteTextAttribute ("full-name", font.FullName);
 			xml.WriteAttributeString ("weight", font.Weight.ToString (CultureInfo.InvariantCulture));
 			xml.WriteAttributeString ("style", font.Style.ToString ().ToLower ());
 			// The path is written only when the option asks for it and the path is non-empty.
 			if (document.OutputOptions.EmbedSystemFontPaths && font.Path != null && font.Path.Length > 0)
-				xml.WriteAttributeString ("path", font.Path);
-
-			StringBuilder characters = new StringBuilder ();
-			// Each key of the Characters table is cast to a char and appended in the order the
-			// table enumerates it; for example, keys 65 and 66 give "AB".
-			foreach (int character in resource.Characters.Keys)
-				characters.Append ((char) character);
-			xml.WriteElementString ("characters", characters.ToString ());
+				WriteTextAttribute ("path", font.Path);
+
+			WriteTextElement ("characters", JoinCharacters (resource.Characters.Keys));
 
 			if (document.OutputOptions.EmbedSystemFonts && font.IsEmbedded)
 			{
@@ -180,7 +182,7 @@
 			xml.WriteStartElement ("icc-color");
 			xml.WriteAttributeString ("name", resource.Name);
 			if (document.OutputOptions.EmbedIccProfilePaths && profile.Path != null)
-				xml.WriteAttributeString ("profile", profile.Path);
+				WriteTextAttribute ("profile", profile.Path);
 			xml.WriteAttributeString ("components", Format (color.Components));
 			xml.WriteAttributeString ("fallback", FormatColor (color.BaseSpace));
 			// The profile bytes become base64 text content only when the option is set and the
@@ -197,7 +199,7 @@
 		{
 			xml.WriteStartElement ("spot-color");
 			xml.WriteAttributeString ("name", resource.Name);
-			xml.WriteAttributeString ("colorant", color.SpotName);
+			WriteTextAttribute ("colorant", color.SpotName);
 			xml.WriteAttributeString ("tint", Format (color.Tint));
 			xml.WriteAttributeString ("fallback", FormatColor (color.BaseSpace));
 			xml.WriteEndElement ();
@@ -249,7 +251,7 @@
 		{
 			xml.WriteStartElement ("layer");
 			xml.WriteAttributeString ("name", resource.Name);
-			xml.WriteAttributeString ("title", item.Name);
+			WriteTextAttribute ("title", item.Name);
 			// The flag is written as the text "true" or "false" from item.Show.
 			xml.WriteAttributeString ("visible", item.Show ? "true" : "false");
 			xml.WriteEndElement ();
@@ -285,9 +287,9 @@
 				xml.WriteAttributeString ("area", Format (new double[] {area.X1, area.Y1, area.X2, area.Y2, area.X3, area.Y3, area.X4, area.Y4}));
 				// ID wins over URI; a link that has neither gets only its area.
 				if (link.Properties["ID"] != null)
-					xml.WriteAttributeString ("destination", (string) link.Properties["ID"]);
+					WriteTextAttribute ("destination", (string) link.Properties["ID"]);
 				else if (link.Properties["URI"] != null)
-					xml.WriteAttributeString ("uri", (string) link.Properties["URI"]);
+					WriteTextAttribute ("uri", (string) link.Properties["URI"]);
 				xml.WriteEndElement ();
 			}
 		}
@@ -368,7 +370,8 @@
 			xml.WriteAttributeString ("glyphs", glyphs.ToString ());
 			// The text goes in as content after every attribute, because writing content closes
 			// the start tag.
-			xml.WriteString (text.Text);
+			// WriteTextContent may still add xml:space first, so nothing may be written between.
+			WriteTextContent (text.Text);
 			xml.WriteEndElement ();
 		}
 
@@ -403,7 +406,8 @@
 				if (positions.Length == 0)
 					continue;
 				xml.WriteStartElement ("destination");
-				xml.WriteAttributeString ("name", (string) entry.Key);
+				// Escaped exactly like the destination attribute of a link, so the two still match.
+				WriteTextAttribute ("name", (string) entry.Key);
 				xml.WriteAttributeString ("page", positions[0].Page.Index.ToString (CultureInfo.InvariantCulture));
 				xml.WriteAttributeString ("bounds", Format (positions[0].Position));
 				xml.WriteEndElement ();
@@ -412,6 +416,147 @@
 		}
 
 		#endregion Document
+
+		#region Text
+
+		/// <summary>
+		/// Writes an attribute that holds free text. A null text gives an empty attribute.
+		/// </summary>
+		private void WriteTextAttribute (string name, string text)
+		{
+			xml.WriteStartAttribute (name);
+			WriteEscaped (text, true);
+			xml.WriteEndAttribute ();
+		}
+
+		/// <summary>
+		/// Writes an element that holds nothing but free text.
+		/// </summary>
+		private void WriteTextElement (string name, string text)
+		{
+			xml.WriteStartElement (name);
+			WriteTextContent (text);
+			xml.WriteEndElement ();
+		}
+
+		/// <summary>
+		/// Writes free text as the content of the open element. It has to follow the last
+		/// attribute and come before any other content.
+		/// </summary>
+		private void WriteTextContent (string text)
+		{
+			// Many loaders drop content that is only white space, unless the element asks them to
+			// keep it.
+			if (IsBlank (text))
+				xml.WriteAttributeString ("xml", "space", null, "preserve");
+			WriteEscaped (text, false);
+		}
+
+		/// <summary>
+		/// Writes the text into the open attribute or element so that a parser accepts it and, once
+		/// the _xHHHH_ sequences are decoded, the same text comes back.
+		/// </summary>
+		private void WriteEscaped (string text, bool inAttribute)
+		{
+			if (text == null)
+				return;
+			StringBuilder run = new StringBuilder (text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char character = text[i];
+				if (character == '\r' || (character == '\t' && inAttribute))
+				{
+					// These are legal, but a parser turns a raw carriage return into a line feed
+					// and a raw tab in an attribute into a space. A character reference is safe
+					// from both.
+					xml.WriteString (run.ToString ());
+					run.Length = 0;
+					xml.WriteCharEntity (character);
+				}
+				else if (!IsLegal (text, i) || (character == '_' && StartsEscape (text, i)))
+					AppendEscape (run, character);
+				else
+					run.Append (character);
+			}
+			// Markup characters are left to the writer, which replaces them by itself.
+			xml.WriteString (run.ToString ());
+		}
+
+		private static void AppendEscape (StringBuilder text, char character)
+		{
+			// For example, U+0001 gives "_x0001_" and an underscore gives "_x005F_".
+			text.Append ("_x");
+			text.Append (((int) character).ToString ("X4", CultureInfo.InvariantCulture));
+			text.Append ('_');
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows the character at the index. A surrogate is allowed only as
+		/// one half of a complete pair.
+		/// </summary>
+		private static bool IsLegal (string text, int index)
+		{
+			char character = text[index];
+			if (char.IsSurrogate (character))
+				return char.IsSurrogatePair (text, index) || (index > 0 && char.IsSurrogatePair (text, index - 1));
+			if (character < ' ')
+				return character == '\t' || character == '\n' || character == '\r';
+			// U+FFFE and U+FFFF are the only others that are not allowed.
+			return character < '\uFFFE';
+		}
+
+		/// <summary>
+		/// Tells whether the underscore at the index would be read as the start of an escape: an x
+		/// and four or eight hexadecimal digits follow, and then an underscore.
+		/// </summary>
+		private static bool StartsEscape (string text, int index)
+		{
+			int start = index + 2;
+			if (start > text.Length || (text[index + 1] != 'x' && text[index + 1] != 'X'))
+				return false;
+			int end = start;
+			while (end < text.Length && end - start < 8 && Uri.IsHexDigit (text[end]))
+				end++;
+			if (end == text.Length || (end - start != 4 && end - start != 8))
+				return false;
+			// A character that is not legal is itself written with a leading underscore, so it
+			// would complete the sequence just as a real underscore does.
+			return text[end] == '_' || !IsLegal (text, end);
+		}
+
+		/// <summary>
+		/// Tells whether the text is made of XML white space only. Null and empty texts are not
+		/// blank, because they have nothing to preserve.
+		/// </summary>
+		private static bool IsBlank (string text)
+		{
+			if (text == null || text.Length == 0)
+				return false;
+			foreach (char character in text)
+				if (character != ' ' && character != '\t' && character != '\n' && character != '\r')
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Joins character codes to a string in the order they are enumerated; for example, 65 and
+		/// 66 give "AB".
+		/// </summary>
+		private static string JoinCharacters (IEnumerable codes)
+		{
+			StringBuilder characters = new StringBuilder ();
+			foreach (int code in codes)
+			{
+				// A code above U+FFFF does not fit into one char and becomes a surrogate pair.
+				if (code > 0xFFFF && code <= 0x10FFFF)
+					characters.Append (char.ConvertFromUtf32 (code));
+				else
+					characters.Append ((char) code);
+			}
+			return characters.ToString ();
+		}
+
+		#endregion Text
 
 		#region Formatting
 
